The command-line tests check each success path with just one spelling of the input. The CSV test uses a lower-case key, and every sample file uses Unix line endings. Nothing checks that inputs which should be equivalent give identical encrypted output. Three cases matter: the same key in another case, the same CSV rows with or without blank lines and padding, and the same CSV or TXT content saved with Windows line endings. Payroll files often come from Windows machines, so a difference here would produce output that cannot be decrypted. Add cases that pin this down.

The test class writes four sample files into a fresh temp folder for each test. It then drives `EncryptFile.EncryptAll` through `Run`, which replaces the `{dir}` placeholder. `EncryptedLines` asserts the exact success message, "File was successfully encrypted:" followed by a newline and the output path. It then reads the output back with `File.ReadAllLines`. The two success tests work differently. `EncryptsCsvLineByLine` decrypts each output line with "ABC123", even though it passes "/K:abc123". `EncryptsTxtHeaderAndDetailLines` rebuilds the expected header with `aes.Encrypt` and compares it to the first output line exactly.

That exact comparison matters. It shows the encryption is deterministic for a given text and key, at least for the header. The CSV lines are probably encrypted by the same routine. So two runs over equivalent input should produce byte-identical output lines, and the tests can compare whole files against each other without decrypting anything.

The gaps follow from what each test fixes in place. The CSV test's comment says the key is upper-cased before use, but only one spelling is ever run. If the upper-casing were lost, "/K:abc123" and "/K:ABC123" would produce different files. Decrypting with "ABC123" would then fail for the lower-case run, but nothing would tie the two spellings together directly. Data.csv also mixes three things in one file: a blank line, leading and trailing spaces, and clean rows. The test shows the result is three trimmed lines. It does not show that this result equals what a file without the noise produces. Every sample file is written with "\n" only. A Windows-saved file ends each line with "\r\n". If the reader kept a trailing "\r", a CSV row would be encrypted with an invisible extra character. The TXT header would also have a "\r" inside its encrypted tail.

Take a concrete case. Today Data.csv holds "a,b,c\n\n  1,2,3  \nx,y,z\n" and is encrypted with "/K:abc123". The output has three lines that decrypt to "a,b,c", "1,2,3" and "x,y,z" under "ABC123". With the new cases, a copy of the same file encrypted with "/K:ABC123" must give exactly those three encrypted lines, in the same order. So must "a,b,c\n1,2,3\nx,y,z\n", and so must the "\r\n" version of the original.

For the TXT side, Pay.txt is encrypted with "/K:5511". The header key is built from the six characters after "M", "261213". The first output line starts with "EPIR" and the 23 plain header characters, and ends with "M". A "\r\n" copy of the same file must give the same three lines. If a stray "\r" stayed on the header, the encrypted tail would differ. It might also upset the header-length or count checks, which are probably positional, and the run would then not report success at all.

Running the same source twice won't work because of the output naming. Data.csv always becomes Data_ENCR.csv in the same folder. A second run over the same name would collide with or overwrite the first output. Each variant therefore needs its own source name. The key-case test copies Data.csv to DataUpper.csv with `File.Copy` rather than writing the text a second time. That makes it obvious the only difference is the key. The clean and CRLF variants are written in the constructor next to the existing samples, so anyone reading the fixture sees all inputs in one place.

Deriving the output name by hand for every call would be repetitive and easy to get wrong. So I want a small private helper that takes a source name, a type and a key. It builds the "_ENCR" name from `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, and forwards to `EncryptedLines`. Going through `EncryptedLines` rather than calling `Run` directly keeps the exact success-message check for every variant. A variant that failed with an error message would fail on that assertion, not on a missing file. The existing tests keep their explicit calls, and their assertions do not change.

Another approach would be to decrypt each variant's output and compare the plain text, as `EncryptsCsvLineByLine` does. That is weaker for this purpose. Decryption can hide a difference such as a trailing "\r" that happened to be encrypted too, because the plain text comparison would then fail only on invisible characters. It also says nothing about whether the bytes on disk match. Comparing encrypted lines directly is stricter and needs no key gymnastics. The existing decrypting test already proves the canonical output is correct, so equality with it proves the variants are correct too.

The two CSV variants share their setup and assertion, so a Theory with `InlineData` for "Clean.csv" and "DataCrlf.csv" fits. Each case encrypts Data.csv with "ABC123" as the reference and then the variant with the same key. Because xUnit gives every case its own instance and temp folder, there is no collision between the reference Data_ENCR.csv and the earlier tests' outputs. The key-case test is a plain Fact, since it varies the key rather than the file. The TXT line-ending test is another Fact beside the existing TXT test, using Pay.txt as the reference and PayCrlf.txt as the variant.

Some edge cases are worth thinking through. The CRLF CSV keeps the blank line ("\r\n\r\n"), so it checks the blank-line skip and the line-ending handling together. A reader that only dropped "\n" would leave the blank line as "\r". If that "\r" was not skipped, there would be four output lines, and `Assert.Equal` on the arrays would fail on length. The padded row "  1,2,3  " also keeps its spaces in the CRLF file, so trimming must cope with a possible "\r" after the trailing spaces. In the TXT CRLF file, every detail line must keep its leading "D", and the detail-line check must still pass.

I am not adding TXT variants with blank lines or padding. Nothing in the present tests says what the TXT path does with them. The header is positional, and padding could change the characters at fixed offsets, so any expectation there would be a guess. Line endings are different, because both file types should treat them as pure layout. The key-case question also only applies to CSV. The TXT key must be four digits, as the "4 digits" error case shows, so it has no case to vary.

Two comments need attention. The file-level comment lists what the tests do and should mention the new comparisons, or it becomes incomplete. The constructor comment about the blank line and spaces should mention that Clean.csv holds the same rows without them.

None of this touches the existing assertions. The error-message Theory, the event-log test, `TextFileReadsTheFileItIsGiven` and `ValidFilePathNeedsAFileName` are unchanged. The extra files in the constructor are only read by the new tests. The error cases name their sources explicitly, so the extra files cannot change what those runs return.

@@ -2,7 +2,9 @@
  * xUnit tests that run the command-line entry point of EncryptFile on small files written to a new
  * temp folder for each test. Run swaps the "{dir}" placeholder for that folder. EncryptedLines
  * checks the success message and reads back the output file. The tests then decrypt the output
- * with EncryptAllFiles, or compare it with a line built the same way. Other tests check the error
+ * with EncryptAllFiles, or compare it with a line built the same way. Further tests encrypt files
+ * that differ only in key case, line endings, blank lines or spaces, and check that the encrypted
+ * lines are the same as for the plain sample. Other tests check the error
  * text for bad arguments, keys, extensions and file layouts. One more test checks that a failed
  * run writes an error entry to the Application event log.
  */
@@ -35,13 +37,18 @@
             Utils.culture = null;
             Directory.CreateDirectory(dir);
             // A blank line and surrounding spaces are included on purpose; EncryptsCsvLineByLine
-            // expects three lines back, trimmed.
+            // expects three lines back, trimmed. Clean.csv holds the same rows without them.
             File.WriteAllText(Path.Combine(dir, "Data.csv"), "a,b,c\n\n  1,2,3  \nx,y,z\n");
+            File.WriteAllText(Path.Combine(dir, "Clean.csv"), "a,b,c\n1,2,3\nx,y,z\n");
             File.WriteAllText(Path.Combine(dir, "Pay.txt"), Header + "\nD0001 JOHN DOE 000000100000A\nD0002 JANE ROE 000000050000B\n");
             File.WriteAllText(Path.Combine(dir, "BadHeader.txt"), "X" + Header.Substring(1) + "\nD1\n");
             // The second detail line starts with X instead of D, at index 2 counting the header as
             // 0.
             File.WriteAllText(Path.Combine(dir, "BadDetail.txt"), Header + "\nD0001 JOHN DOE 000000100000A\nX0002 JANE ROE 000000050000B\n");
+            // The same content as Data.csv and Pay.txt, saved with Windows line endings; the blank
+            // line and the spaces stay so that they are checked together with the "\r".
+            File.WriteAllText(Path.Combine(dir, "DataCrlf.csv"), "a,b,c\r\n\r\n  1,2,3  \r\nx,y,z\r\n");
+            File.WriteAllText(Path.Combine(dir, "PayCrlf.txt"), Header + "\r\nD0001 JOHN DOE 000000100000A\r\nD0002 JANE ROE 000000050000B\r\n");
         }
 
         private string Run(params string[] args)
@@ -57,6 +64,16 @@
             return File.ReadAllLines(encrypted);
         }
 
+        /// <summary>
+        /// Encrypts a file from the temp folder with the given type and key, and returns the lines
+        /// of the output, which is named after the source with "_ENCR" before the extension.
+        /// </summary>
+        private string[] EncryptedLinesOf(string source, string type, string key)
+        {
+            string encryptedName = Path.GetFileNameWithoutExtension(source) + "_ENCR" + Path.GetExtension(source);
+            return EncryptedLines(encryptedName, "/T:" + type, "/S:{dir}/" + source, "/K:" + key);
+        }
+
         [Fact]
         public void EncryptsCsvLineByLine()
         {
@@ -66,6 +83,28 @@
 
             EncryptAllFiles aes = new EncryptAllFiles();
             Assert.Equal(new[] { "a,b,c", "1,2,3", "x,y,z" }, lines.Select(l => aes.Decrypt(l, "ABC123")));
+        }
+
+        [Fact]
+        public void KeyCaseDoesNotChangeCsvOutput()
+        {
+            // A copy, so that the second run writes its own output file instead of Data_ENCR.csv.
+            File.Copy(Path.Combine(dir, "Data.csv"), Path.Combine(dir, "DataUpper.csv"));
+
+            string[] lower = EncryptedLinesOf("Data.csv", "CSV", "abc123");
+            string[] upper = EncryptedLinesOf("DataUpper.csv", "CSV", "ABC123");
+            Assert.Equal(lower, upper);
+        }
+
+        [Theory]
+        [InlineData("Clean.csv")]
+        [InlineData("DataCrlf.csv")]
+        public void EquivalentCsvFilesGiveTheSameOutput(string source)
+        {
+            // Encryption gives the same text for the same line and key, so the encrypted lines
+            // themselves are compared; a stray "\r" or space would show up as a different line.
+            string[] expected = EncryptedLinesOf("Data.csv", "CSV", "ABC123");
+            Assert.Equal(expected, EncryptedLinesOf(source, "CSV", "ABC123"));
         }
 
         [Fact]
@@ -85,6 +124,15 @@
             // encrypted.
             Assert.Equal(new[] { "D0001 JOHN DOE 000000100000A", "D0002 JANE ROE 000000050000B" },
                 lines.Skip(1).Select(l => l.Substring(0, 1) + aes.Decrypt(l.Substring(1), key)));
+        }
+
+        [Fact]
+        public void TxtWithWindowsLineEndingsGivesTheSameOutput()
+        {
+            // The header and detail checks must pass with "\r\n", and no "\r" may end up in the
+            // encrypted header tail or detail lines.
+            string[] expected = EncryptedLinesOf("Pay.txt", "TXT", "5511");
+            Assert.Equal(expected, EncryptedLinesOf("PayCrlf.txt", "TXT", "5511"));
         }
 
         [Fact]
